Feature rules often depend on the current edition or profile key being one of a few accepted values. Today the fluent builder takes either one edition or a hand-written predicate, and for profile keys only a predicate. Every such rule therefore spells out its own comparison, and the group syntax for alternatives cannot be continued with a further required condition. Rule authors should be able to list the accepted editions or profile keys in one condition, and still chain and negate it like any other. An empty list should be rejected straight away. Existing rules and builder implementations must keep working unchanged.

The builder describes a boolean feature as a chain of conditions. For editions it has HasEdition with a StudioEdition, and HasEdition with a Predicate of StudioEdition. For profile keys it has only HasProfileKey with a Predicate of string. There is no way to state the commonest form of such a rule, "one of these", as data. The author has to write a lambda that repeats the comparison for each value, which is easy to get subtly wrong and harder to read than the list it stands for.

The group syntax looks like the answer, but it is not. Condition returns IBooleanFeatureOrSyntax, and the only thing that type declares is Or(). A rule such as "profile key Dev or Tester, and also flag X" cannot be written as a group of alternatives followed by And(), because no And() is available at that point. The author must repeat the flag inside both groups or drop to a predicate. HasEdition and HasProfileKey return IBooleanFeatureAndSyntax, so a condition built on them stays chainable, and that is the return type I want for the new conditions.

The most direct route is two new members on IBooleanApplicationFeatureBuilder. I decide against it. This is a contract, and whatever implements it, probably in another assembly, would stop compiling until it gained the members. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to check for every target. Extension methods need neither. The predicate overloads already carry everything required, so HasAnyEdition and HasAnyProfileKey can be thin translations of a list into a predicate.

I also consider giving the edition version the plain name HasEdition with a parameter array. That would make an empty call HasEdition() compile, and HasEdition(a, b) could be read as requiring both. The word Any settles the meaning at the call site. It also keeps overload resolution for existing calls exactly as it is, because no existing name gains a candidate.

Take a rule that accepts the profile keys "Dev" and "Tester". With the present members it is HasProfileKey(key => key == "Dev" || key == "Tester"). With the new one it is HasAnyProfileKey("Dev", "Tester"), which hands HasProfileKey a predicate over a set of those two strings. For the current key "Tester" both predicates give true, and for "Admin" both give false. For "dev" both give false too, since the set uses the default string equality, which is ordinal and case sensitive. An author who wants looser matching still has the predicate overload, and the comment on the new method says so.

The empty list needs a decision. A set with no entries contains nothing, so the condition would never hold and the feature would be off without any hint. Behind Not() it would be worse, because the negated condition would always hold. Neither is likely to be meant, so a null or empty array raises an ArgumentException that names the offending parameter. It is thrown while the rule is being built, at the line that contains the mistake, and not later when the feature is evaluated.

Timing matters in another way as well. The predicate is probably invoked long after the rule is registered, and perhaps repeatedly. If the lambda captured the caller's array, a later write to that array would quietly alter the rule. Copying the values into a HashSet up front fixes the accepted values at the moment of the call. It also makes duplicates harmless, and a null current key simply fails to match unless null itself was listed. Both methods share one private helper for the check and the copy, so they cannot drift apart.

One point on editions still has to be checked. The new condition compares with equality, so if StudioEdition were ever used as a combination of bits, a combined value would match only when that same combination is listed. I state the equality in the method's comment so that nobody has to infer it. Not() returns the builder, so Not().HasAnyEdition(a, b) goes through the same path as any negated condition and should read as "neither a nor b".

For callers nothing else moves. Features are registered through a function from IBooleanApplicationFeatureBuilder to an IBuilderToken, and the new conditions return the same type as HasEdition, so they fit there as they stand. No existing signature changes. The remaining work is documentation on the interfaces: the predicate overloads should point to the list form, and Condition and Or() should say that a group offers no And(), since that is where an author looking for alternatives is likely to start.

Tests can use a fake builder that captures the predicate it receives. They should pin that each listed value is accepted and an unlisted one refused, that "dev" does not match "Dev", and that changing the source array after the call has no effect. They should also pin that a null or empty list throws ArgumentException with the right parameter name before the builder is touched, and that the object returned is the one HasEdition or HasProfileKey gave back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.Contracts.Entitlements;
@@ -22,6 +23,9 @@
     public interface IBooleanApplicationFeatureBuilder : IBooleanFeatureConditionSyntax
     {
         IBooleanFeatureAndSyntax HasEdition(StudioEdition edition); 
+        /// <summary>
+        /// To accept a fixed list of editions, use <see cref="BooleanApplicationFeatureBuilderExtensions.HasAnyEdition"/>.
+        /// </summary>
         IBooleanFeatureAndSyntax HasEdition(Predicate<StudioEdition> editionPredicate);
         IBooleanFeatureAndSyntax HasEntitlement(EntitlementDefinition entitlement);
         IBooleanFeatureAndSyntax HasGovernedValue(IGovernedValue<bool> governedValue);
@@ -35,6 +39,9 @@
 
         IBooleanFeatureAndSyntax HasProfileFlag(string flag);
         IBooleanFeatureAndSyntax HasProteusFlag(ProteusFlagDefinition flag);
+        /// <summary>
+        /// To accept a fixed list of profile keys, use <see cref="BooleanApplicationFeatureBuilderExtensions.HasAnyProfileKey"/>.
+        /// </summary>
         IBooleanFeatureAndSyntax HasProfileKey(Predicate<string> profileKeyPredicate);
         IBooleanApplicationFeatureBuilder Not();
     }
@@ -53,6 +60,9 @@
 
     public interface IBooleanFeatureOrSyntax : IBuilderToken
     {
+        /// <summary>
+        /// Starts an alternative to the preceding condition group. A group cannot be continued with <see cref="IBooleanFeatureAndSyntax.And"/>.
+        /// </summary>
         IBooleanFeatureConditionSyntax Or();
     }
 
@@ -63,6 +73,11 @@
 
     public interface IBooleanFeatureConditionSyntax : IBuilderToken, INotAvailableReasonBuilder
     {
+        /// <summary>
+        /// Adds a group of conditions, which can only be followed by <see cref="IBooleanFeatureOrSyntax.Or"/>.
+        /// For alternative editions or profile keys that must be combined with further conditions, use
+        /// <see cref="BooleanApplicationFeatureBuilderExtensions"/>.
+        /// </summary>
         IBooleanFeatureOrSyntax Condition(Action<IBooleanApplicationFeatureBuilder> groupLogic);
         IBuilderToken Fallback(Func<bool> getFallbackValue);
     }
@@ -86,4 +101,44 @@
     {
         IGenericValueApplicationFeatureBuilder<TValue> OrElse();
     }
+
+    /// <summary>
+    /// Conditions that accept any value of a fixed list.
+    /// </summary>
+    public static class BooleanApplicationFeatureBuilderExtensions
+    {
+        /// <summary>
+        /// Holds when the current edition equals one of the given editions.
+        /// </summary>
+        /// <exception cref="ArgumentException">No edition is given.</exception>
+        public static IBooleanFeatureAndSyntax HasAnyEdition(this IBooleanApplicationFeatureBuilder builder,
+            params StudioEdition[] editions)
+        {
+            var accepted = ToAcceptedValues(editions, nameof(editions));
+            return builder.HasEdition(edition => accepted.Contains(edition));
+        }
+
+        /// <summary>
+        /// Holds when the current profile key equals one of the given keys. The comparison is case sensitive;
+        /// use <see cref="IBooleanApplicationFeatureBuilder.HasProfileKey"/> for any other matching.
+        /// </summary>
+        /// <exception cref="ArgumentException">No profile key is given.</exception>
+        public static IBooleanFeatureAndSyntax HasAnyProfileKey(this IBooleanApplicationFeatureBuilder builder,
+            params string[] profileKeys)
+        {
+            var accepted = ToAcceptedValues(profileKeys, nameof(profileKeys));
+            return builder.HasProfileKey(profileKey => accepted.Contains(profileKey));
+        }
+
+        // Copies the values, because the conditions are evaluated after the caller has handed over the array.
+        private static HashSet<T> ToAcceptedValues<T>(T[] values, string paramName)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", paramName);
+            }
+
+            return new HashSet<T>(values);
+        }
+    }
 }
